The markup tab has a suspend and resume mechanism for refreshing, but changes to spaces and 3D views ignore it. Each such event for the shown document refreshes the list immediately, even while refreshing is suspended, so a long operation can trigger many passes over the rows that nobody needs yet. Space and 3D view changes that arrive during a suspension should be held back and shown once refreshing resumes, without extra work when the whole list is rebuilt then anyway. Outside a suspension, these changes should still appear at once, as they do today.

The tab already has a notion of suspended refreshing. `RedlineOnResumeRefresh` sets `_suspendRefresh` to false, then either calls `RebuildMarkupList(_documentContext)` when `_rebuildRequiredOnResume` is set or falls back to `TLView.Rebuild(false)`, and finally calls `RefreshDisplay()`. The purpose is clear: work that arrives during a suspension should be settled once, when the suspension ends.

The space and 3D view handlers do not take part in this. `DocumentsOnSpaceAdded`, `DocumentsOnSpaceDeleted` and `DocumentsOnSpaceEdited` check `InBatchSpaceTransaction` and the document, and then call `RefreshSpaces(pSpace.Page)` directly. `DocumentsOnSpacesBatchTransactionEnd` and `CoreOnSpacesUpdate` check only the context and the document before refreshing, and `DocumentsOnAnnotation3DEditView` does the same before `RefreshView3D()`. None of these calls depends on `_suspendRefresh`, so the list is refreshed in the middle of a period in which the tab has been told to wait.

The batch transaction check only helps when the caller opens a space transaction on the page. An operation that suspends refreshing and edits spaces one by one gets one refresh per event, and each refresh probably walks the rows of the tree and may rebuild it. The resume handler then rebuilds again, so much of that earlier work is wasted.

I want the handlers to keep their document checks and to go through a small request method instead of calling the refresh directly. `RequestSpacesRefresh` records a pending flag while `_suspendRefresh` is true, and otherwise calls the same `RefreshSpaces` overload that the handler uses today. `RequestView3DRefresh` does the same for the 3D view cells. Because the document checks stay in front of these calls, an event from another document never marks anything as pending.

The obvious alternative is to put the check inside `RefreshSpaces` and `RefreshView3D` themselves. That would also change the result for any code that calls them directly and expects the cells to be current on return. Another option is to set `_rebuildRequiredOnResume` from these handlers, which needs no new state. However, that would turn a few changed cell texts into a full `RebuildMarkupList`, which is probably much heavier than comparing cells. Separate flags keep the deferred work as small as the change that caused it.

I remember only that spaces changed, and not which pages were affected. Keeping a set of pages would allow narrower refreshes, but it would hold page objects for the length of the suspension and run one pass per page on resume. A single `RefreshSpaces()` covers every page in one pass, and `CoreOnSpacesUpdate` already relies on that overload for document-wide updates. The cost is that one edited page leads to a check of all pages, once per suspension.

On resume there are two cases. If a full rebuild was requested, `RebuildMarkupList` runs and the pending flags are simply dropped, because the new rows are probably filled from the markups' current values; that still has to be checked in the rebuild code. Otherwise `ApplyPendingCellRefreshes` runs before the existing `TLView.Rebuild(false)`. Both flags are cleared in either case, so nothing leaks into the next suspension.

Both refresh methods probably ask the tree for a rebuild when a cell text has changed. With both kinds pending, that could mean two rebuilds followed by the one in the resume handler. I therefore wrap the two calls in `TLView.SuspendRebuild()` and `TLView.ResumeRebuild()`, so that the existing `TLView.Rebuild(false)` is meant to do the structural work once. `ResumeRebuild` belongs in a `finally` block, because an exception from a refresh must not leave the tree with rebuilding suspended.

As an example, suppose three spaces on one page of the shown document are edited during a suspension, outside a batch space transaction, and `_rebuildRequiredOnResume` stays false. Today `DocumentsOnSpaceEdited` calls `RefreshSpaces(pSpace.Page)` three times, and resume then calls `TLView.Rebuild(false)`. With the new behaviour the three events only set `_spacesRefreshPendingOnResume` to true, and resume calls `RefreshSpaces()` once, followed by `TLView.Rebuild(false)`. If `_rebuildRequiredOnResume` is true instead, there is no separate space refresh at all, only `RebuildMarkupList(_documentContext)`.

A second example is a single 3D view edit while nothing is suspended. Today it calls `RefreshView3D()` at once, and afterwards `RequestView3DRefresh` finds `_suspendRefresh` false and makes the same call. Nothing is marked as pending, so a later resume does no additional work for it.

Some edge cases need care. If suspend is signalled twice before a resume, the pending flags must survive, so I clear them only on resume and not when a suspension starts. If the user switches documents during a suspension, a flag set for the earlier document leads to one harmless refresh of the rows now in the tree. An omitted page means all pages in `RequestSpacesRefresh`; the single-event handlers and the batch-end handler read a member of their page before that call, so they never pass null by accident. Code elsewhere in the program that uses column properties such as `ColumnAuthor` or `ColumnStatus` is not affected.

A test should raise several space events for the shown document between suspend and resume, and check that the space cells keep their old text until resume and show the new text afterwards. A second case should do the same with a 3D view edit, and a third should raise both kinds in one suspension. It is also worth pinning down that an event outside a suspension updates the cell immediately, that an event from another document sets no pending flag, and that a second suspend and resume without events performs no cell refresh.

@@ -400,15 +400,78 @@
             }
         }
 
+        // Set when a space or 3D view change arrives while refreshing is suspended, and cleared
+        // once refreshing resumes.
+        private bool _spacesRefreshPendingOnResume;
+        private bool _view3DRefreshPendingOnResume;
+
+        /// <summary>
+        /// Refreshes the space cells of one page, or of every page when no page is given. While
+        /// refreshing is suspended, the request is only remembered, without its page.
+        /// </summary>
+        private void RequestSpacesRefresh(Page pPage = null)
+        {
+            if (_suspendRefresh)
+                _spacesRefreshPendingOnResume = true;
+            else if (pPage != null)
+                RefreshSpaces(pPage);
+            else
+                RefreshSpaces();
+        }
+
+        /// <summary>
+        /// Refreshes the 3D view cells, or remembers the request while refreshing is suspended.
+        /// </summary>
+        private void RequestView3DRefresh()
+        {
+            if (_suspendRefresh)
+                _view3DRefreshPendingOnResume = true;
+            else
+                RefreshView3D();
+        }
+
+        /// <summary>
+        /// Brings the cells up to date whose refresh was held back during the suspension. The
+        /// caller rebuilds the tree afterwards.
+        /// </summary>
+        private void ApplyPendingCellRefreshes()
+        {
+            if (!_spacesRefreshPendingOnResume && !_view3DRefreshPendingOnResume)
+                return;
+
+            // Each refresh may ask for its own rebuild, so these are suspended in favor of the
+            // single rebuild done by the caller.
+            TLView.SuspendRebuild();
+            try
+            {
+                if (_spacesRefreshPendingOnResume)
+                    RefreshSpaces();
+                if (_view3DRefreshPendingOnResume)
+                    RefreshView3D();
+            }
+            finally
+            {
+                TLView.ResumeRebuild();
+            }
+        }
+
         private void RedlineOnResumeRefresh()
         {
             // A full markup list rebuild runs only if something during the suspension asked for
-            // it; otherwise the existing nodes are just rebuilt.
+            // it; otherwise the held back cell refreshes are applied and the existing nodes are
+            // just rebuilt.
             _suspendRefresh = false;
             if (_rebuildRequiredOnResume)
+            {
                 RebuildMarkupList(_documentContext);
+            }
             else
+            {
+                ApplyPendingCellRefreshes();
                 TLView.Rebuild(false);
+            }
+            _spacesRefreshPendingOnResume = false;
+            _view3DRefreshPendingOnResume = false;
             RefreshDisplay();
         }
 
@@ -474,7 +537,7 @@
             if (pSpace.Page.InBatchSpaceTransaction)
                 return;
             if (pSpace.Document == _documentContext.Document)
-                RefreshSpaces(pSpace.Page);
+                RequestSpacesRefresh(pSpace.Page);
         }
 
         private void DocumentsOnSpaceDeleted(Space pSpace)
@@ -485,7 +548,7 @@
             if (pSpace.Page.InBatchSpaceTransaction)
                 return;
             if (pSpace.Document == _documentContext.Document)
-                RefreshSpaces(pSpace.Page);
+                RequestSpacesRefresh(pSpace.Page);
         }
 
         private void DocumentsOnSpaceEdited(Space pSpace)
@@ -496,7 +559,7 @@
             if (pSpace.Page.InBatchSpaceTransaction)
                 return;
             if (pSpace.Document == _documentContext.Document)
-                RefreshSpaces(pSpace.Page);
+                RequestSpacesRefresh(pSpace.Page);
         }
 
         private void DocumentsOnSpacesBatchTransactionEnd(Page pPage)
@@ -506,7 +569,7 @@
             if (_documentContext == null)
                 return;
             if (pPage.Document == _documentContext.Document)
-                RefreshSpaces(pPage);
+                RequestSpacesRefresh(pPage);
         }
 
         /// <summary>
@@ -518,7 +581,7 @@
             if (_documentContext == null)
                 return;
             if (pDocument == _documentContext.Document)
-                RefreshSpaces();
+                RequestSpacesRefresh();
         }
 
         private void DocumentsOnAnnotation3DEditView(Annotation3D pAnnotation3D)
@@ -527,7 +590,7 @@
             if (_documentContext == null)
                 return;
             if (pAnnotation3D.Document == _documentContext.Document)
-                RefreshView3D();
+                RequestView3DRefresh();
 
         }
         private void UnitsManagerOnUnitsChanged(UnitsEnu pNewUnits)
